The bruto, bruto plus total compensation and neto totals accept whatever each iteration reports. If one iteration's figure comes out as NaN or infinite, the total silently becomes NaN or infinite too, and nothing says which iteration caused it. Such a figure should instead stop the calculation with an arithmetic error that says which figure is bad, its value and the index of its iteration. A calculation that cannot finish, for this or any other reason, should leave that total at its earlier value, never at zero or a partial sum. Results for ordinary figures must not change.

Each of the three Calculate methods works the same way. It sets its public total to 0, asks every iteration to recompute its own figure, and adds that figure straight into the public total. Nothing looks at the figure before it is added, so the total is only as sound as the worst iteration in the list.

With doubles that matters, because a bad value spreads instead of failing. Adding NaN to anything gives NaN, and adding infinity to a finite sum gives infinity. A division by zero in double arithmetic raises nothing in C#, so an iteration that divides by a rate or remainder that reaches zero would hand over such a value without complaint. Whether the iterations actually divide like that still has to be checked, but this is the point where their results meet and where one check covers them all.

Take neto figures of 100, NaN and 250. Under the present lines the total goes 0, 100, NaN, NaN, and the method returns normally with NaN stored. The second iteration is the culprit, but the total no longer tells me that. With the new lines the loop stops at index 1 with a NotFiniteNumberException whose message names the neto figure, the index and the value. If the total held 350 from an earlier run, it still holds 350.

The harm goes further for the two bruto totals. T_BH_One_HadPeami_For_AnualIncrease subtracts the plain bruto total from the one that includes total compensation to get a compensation amount. If one iteration is infinite in both, both totals are infinite and the subtraction gives NaN, one step further from the cause. Stopping at the sum keeps that from being computed out of freshly spoiled totals.

I considered skipping a bad figure and summing the rest. For 100, NaN and 250 that would give 350, which looks like a proper answer but leaves out a whole iteration of an amount needed to pay tax. Treating the bad figure as 0 has the same fault. A plausible wrong amount is worse than NaN, so I prefer to refuse. NotFiniteNumberException fits exactly: it is in the standard library, derives from ArithmeticException, and carries the offending number. It does need the System namespace imported.

Refusing raises the question of what the total holds afterwards. Because the present code zeroes the field first and builds the sum inside it, any exception from an iteration's own recompute already leaves a partial sum in a public field. With 100 added and the second iteration throwing, the field reads 100, which nobody can tell from a finished result. So I build the sum in a local variable and assign the field only after the loop. That covers both my new exception and anything an iteration throws itself.

The cost is that a failed call leaves an older total, which may not match the list as it now stands. I accept that, because the caller has the exception in hand and the old value was at least a complete sum. The guarantee covers only the totals held here: iterations visited before the failure have already recomputed their own figures, and I do not try to undo that. The comment at the top has to say so plainly, since it currently describes the total as being zeroed first, and the one in CopyFrom should speak of completed Calculate calls.

The check and the addition go into one private static helper that all three methods call with the name of their figure. Repeating the test and the message three times would invite them to drift apart. The helper tests the single figure, not the running sum, because only the figure points at an iteration. Finite figures large enough to overflow a double when added are not realistic amounts, so I leave that case alone. Negative figures and zero are finite and pass through as before.

Ordinary input gives the same results. For 100 and 250 the local sum goes 0, 100, 350 and the field ends at 350, with the additions in the same order as now. An empty list skips the loop and stores 0, so a total left over from a longer list is still cleared. What a caller can notice is the exception where NaN or infinity used to be stored, and the kept total after a failure. Code that invokes these methods probably has no handling for the exception, so how it surfaces to the user still has to be checked.

Tests should pin down, for each of the three totals, that two finite figures add up as before and that an empty list gives 0. They should then use NaN, positive infinity and negative infinity in a middle iteration and expect the exception, the right index in its message and an unchanged earlier total. One more case should have an iteration's own recompute throw after a good one, and confirm that the total is the earlier value and not the partial sum.

@@ -1,12 +1,16 @@
 /*
  * Collects per-iteration results, each covering all years, and keeps three double totals summed
- * across iterations: bruto, bruto plus total compensation, and neto. Each Calculate method zeroes
- * its total, asks every iteration to recompute its own matching figure, then adds that figure in.
- * So a total is current only after its Calculate method runs following any change to the list. The
- * three totals are independent, and calling one Calculate method leaves the other two untouched.
+ * across iterations: bruto, bruto plus total compensation, and neto. Each Calculate method asks
+ * every iteration to recompute its own matching figure, adds the figures up, and stores the sum
+ * only when all of them have been added. A figure that is NaN or infinite raises
+ * NotFiniteNumberException. Whenever a Calculate method throws, its total keeps the value it had
+ * before the call, while iterations already visited keep their recomputed figures.
+ * So a total is current only after its Calculate method completes following any change to the list.
+ * The three totals are independent, and calling one Calculate method leaves the other two untouched.
  * Reset zeroes all totals and clears the list, and CopyFrom resets before copying the totals and
  * the list.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 
@@ -29,43 +33,51 @@
 
         /// <summary>
         /// With two iterations whose neto figures come out as 100 and 250, this ends at 350. With
-        /// an empty list the loop never runs and the total stays 0.
+        /// an empty list the loop never runs and the total becomes 0. With figures of 100 and NaN
+        /// it throws and the total is left as it was.
         /// </summary>
+        /// <exception cref="NotFiniteNumberException">An iteration's neto figure is NaN or infinite.</exception>
         public void Calculate_NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears()
         {
-            NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = 0;
+            // Summed locally so that a failure part way never leaves a partial sum in the total.
+            double sumOfIterations = 0;
             for (int i = 0; i <= AllIterationDetails.Count - 1; i++)
             {
                 // The iteration recomputes first so the value read on the next line is fresh
                 // rather than left over from an earlier run.
                 AllIterationDetails[i].Calculate_NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears();
-                NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears + AllIterationDetails[i].NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears;
+                sumOfIterations = AddFigureOfOneIteration(sumOfIterations, AllIterationDetails[i].NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears, i, "neto");
             }
+            NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = sumOfIterations;
         }
 
 
         /// <summary>
-        /// Same zero, recompute and add pattern as the neto sum, applied to the bruto figure.
+        /// Same recompute, check, add and store pattern as the neto sum, applied to the bruto figure.
         /// </summary>
+        /// <exception cref="NotFiniteNumberException">An iteration's bruto figure is NaN or infinite.</exception>
         public void Calculate_NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears()
         {
-            NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = 0;
+            double sumOfIterations = 0;
             for (int i = 0; i <= AllIterationDetails.Count - 1; i++)
             {
                 AllIterationDetails[i].Calculate_NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears();
-                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears + AllIterationDetails[i].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears;
+                sumOfIterations = AddFigureOfOneIteration(sumOfIterations, AllIterationDetails[i].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears, i, "bruto");
             }
+            NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = sumOfIterations;
         }
 
 
+        /// <exception cref="NotFiniteNumberException">An iteration's figure is NaN or infinite.</exception>
         public void Calculate_NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears()
         {
-            NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears = 0;
+            double sumOfIterations = 0;
             for (int i = 0; i <= AllIterationDetails.Count - 1; i++)
             {
                 AllIterationDetails[i].Calculate_NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears();
-                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears + AllIterationDetails[i].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears;
+                sumOfIterations = AddFigureOfOneIteration(sumOfIterations, AllIterationDetails[i].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears, i, "bruto plus total compensation");
             }
+            NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears = sumOfIterations;
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
         public void CopyFrom(T_BH_DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterations source)
         {
             // The totals are copied as stored, not recalculated from the copied list, so they
-            // reflect the source's last Calculate calls.
+            // reflect the source's last completed Calculate calls.
             Reset();
             NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears = source.NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllIterationDetails_AllYears;
             NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears = source.NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_AllIterationDetails_AllYears;
@@ -92,5 +104,22 @@
             AllIterationDetails.CopyFrom(source.AllIterationDetails);
         }
         #endregion
+
+        #region /      PRIVATE METHODS     /
+
+        /// <summary>
+        /// Returns the sum with one iteration's figure added. A NaN or infinite figure would spoil
+        /// the whole sum without a trace of its origin, so it is refused here, where the iteration
+        /// is still known.
+        /// </summary>
+        private static double AddFigureOfOneIteration(double sumSoFar, double figure, int iterationIndex, string figureName)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                throw new NotFiniteNumberException("The " + figureName + " figure of the iteration at index " + iterationIndex + " is " + figure + ", so the total of all iterations cannot be calculated.", figure);
+            }
+            return (sumSoFar + figure);
+        }
+        #endregion
     }
 }
